The send-place grid gives no sign of whether a record is deleted, because the delete flag has no grid column. Users need to see each row's deletion state as readable text in the grid. The raw one-character code should not be shown, and the edit form should stay as it is.

Every field of this model that reaches the grid does so through its DGColumn attribute. FLGDEL is the only property without one, so the grid never shows it, even though its HTMLInput still requires it and limits it to one character. Someone looking at the list cannot tell a deleted send place from a live one.

Putting a DGColumn directly on FLGDEL would show the bare code. That code is one character and probably "0" or "1", which means little to a user. I would rather keep FLGDEL as the bound, editable field and add a separate get-only property that turns it into text for the grid. The property gets a DGColumn and a Description of "删除状态". It gets no HTMLInput or InputTypeAttribute, so the form should not offer it as an input. The controller fills the model through GetModel and CopyToModel. Both probably set properties by reflection and skip ones without a setter, but that still has to be checked. The two flag values become private constants beside the backing fields, so the mapping is written down in one place.

I set Sortable to false on the new column. It has no backing field or entity column, so a server-side sort on it would probably fail, whereas the other columns sort on real fields. For edge cases, a value other than the two known codes comes back unchanged, so unexpected data stays visible rather than being mislabelled. A null FLGDEL returns null, and the cell should render empty. FLGDEL's summary says it is the only property without DGColumn. That is still true, but I extend the comment to point to where the grid now shows it.

Here are two examples. With FLGDEL = "1", the grid currently shows nothing about deletion, and afterwards the new column reads "已删除". With FLGDEL = "0", it reads "正常". A test should pin those two cases, plus an unknown value such as "X" passing through as "X" and null staying null.

@@ -24,6 +24,9 @@
         private System.DateTime cREATEDATE;
         private string uPDATEUSER;
         private System.DateTime uPDATEDATE;
+
+        private const string FLGDEL_DELETED = "1";
+        private const string FLGDEL_NORMAL = "0";
 
         /// <summary>
         /// The ID is the grid's primary key but is hidden there; the input requires it and allows
@@ -76,7 +79,7 @@
         }
         /// <summary>
         /// The delete flag is the only property without a DGColumn attribute, and its input takes a
-        /// single character.
+        /// single character. The grid shows it as text through FLGDELTEXT instead.
         /// </summary>
         [HTMLInput(UpdateRead=false,required=true,MaxLength=1)]
         [InputTypeAttribute(inputType.Text)]
@@ -85,6 +88,21 @@
         {
             get { return this.fLGDEL; }
             set { this.fLGDEL = value; }
+        }
+        /// <summary>
+        /// Read-only grid column for the delete flag: "1" reads as deleted, "0" as normal, and any
+        /// other value is shown unchanged. It has no form input and is not sortable.
+        /// </summary>
+        [DGColumn(frozenColumns = false, Sortable = false, Width = 80, DataAlign = DataAlign.Left)]
+        [Description("删除状态")]
+        public string FLGDELTEXT
+        {
+            get
+            {
+                if (this.fLGDEL == FLGDEL_DELETED) return "已删除";
+                if (this.fLGDEL == FLGDEL_NORMAL) return "正常";
+                return this.fLGDEL;
+            }
         }
         [HTMLInput(UpdateRead=false,required=true,MaxLength=36)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.Left)]
